A file object for transfer says whether a status code is required, which statuses can be picked and which one is chosen, but it gives no answer to the obvious question: is the status settled or not? Every caller has to combine the three values itself, and it is easy to miss that the list of selectable statuses may be null. Let callers ask the file directly. The answer should separate a status still to be picked from one that is required while there is nothing to pick from. Existing properties and the serialized form must stay as they are.

The header comment sums up the status part of this class: whether a status code is required, which pairs can be chosen, and the chosen status ID. It also says that every property stores its value without checks. So the class carries all the facts needed to judge the status choice, but it never draws the conclusion. Anyone who wants to know whether a file is ready in that respect has to read three properties and combine them in the right order.

That combination has a trap in it. The comment on SelectableStatusKeyValues says that a missing value in data-contract input leaves the list null. A caller that goes straight to its Count works for most input and fails with a NullReferenceException when the value is left out. Upload data carries a whole list of these file objects, so the same question probably comes up once per file, and one shared answer is worth more than several private ones.

A single boolean would be the smallest solution, but it hides a difference that matters. If a status is required and there are pairs to pick from, the user can resolve it by picking one. If a status is required and the list is null or empty, asking the user to pick leads nowhere, and the caller has to do something else, such as fetch the statuses again or report the problem. I therefore want four outcomes: not needed, chosen, choice missing and nothing to choose. A small enum nested in PririLorFile expresses that, and nesting keeps the fairly general name StatusState from clashing with anything in the namespace.

I make the answer a method, GetStatusState, and not a property. This object is meant for transfer, and some serializers write out read-only properties too. A method stays out of that, so the data sent and received keeps its shape. The alternative of having the setters reject bad combinations does not fit either: the properties are documented as storing without checks, and a deserializer may fill them in an order where an intermediate state looks wrong. The enum gets ComVisible(false) explicitly, so that it does not become visible to COM by accident.

The order of the tests is the real decision. A chosen ID comes first, so a file with an ID counts as chosen even if no status is required or the list is empty. Only then does the required flag matter, and only when it is true does the list matter. Zero is a value like any other in a nullable int, so a chosen ID of 0 gives Chosen, not a missing choice.

Take a file with StatusCodeRequired true, two selectable pairs and a null SelectedStatusID. Today a caller gets exactly those three values and must work out the meaning; with the method it gets ChoiceMissing. Now take the same file with the list left null. Today reading the Count of the list throws, while GetStatusState returns NothingToChoose, as it also does for an empty list. A newly created object has no ID and a false flag, and gives NotNeeded.

I do not check whether the chosen ID occurs among the selectable pairs. Doing so would turn an ID that was set without a list into an error, and a file that already has its status may well arrive that way. The limit has to be stated, though, because the name Chosen could be read as a promise that the ID is valid. The comments on the enum value and on the method both say it.

Tests should pin down each of the four results, and the borders between them: ID 0 with the flag set, an ID together with a null list, and null against empty list when a status is required. One more test should serialize a file and confirm that the new answer does not show up in the output. The header and the comment on the list also need a sentence each, so that a reader who finds the raw values learns that the combined answer exists.

@@ -4,7 +4,8 @@
  * property list, status settings and a path. The status settings say whether a status code is
  * required and which status pairs can be chosen, and they hold the chosen status ID. Four members
  * carry DataMember with IsRequired false, so a data-contract serializer accepts input that lacks
- * them. Every property stores its value without checks.
+ * them. Every property stores its value without checks. GetStatusState combines the status settings
+ * into one answer: not needed, chosen, still to be chosen, or required with nothing to choose from.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,6 +17,25 @@
 	[ComVisible(false)]
 	public class PririLorFile
 	{
+		/// <summary>
+		/// The outcome of combining the status settings of a file.
+		/// </summary>
+		[ComVisible(false)]
+		public enum StatusState
+		{
+			/// <summary>No status is chosen and none is required.</summary>
+			NotNeeded,
+
+			/// <summary>A status ID is set. It may be absent from the selectable pairs.</summary>
+			Chosen,
+
+			/// <summary>A status is required and can be picked, but none is chosen yet.</summary>
+			ChoiceMissing,
+
+			/// <summary>A status is required, but there are no pairs to pick from.</summary>
+			NothingToChoose
+		}
+
 		private string _Name;
 
 		private string _ExistingBoxName;
@@ -211,6 +231,7 @@
 
 		/// <summary>
 		/// A missing value in data-contract input leaves the list null.
+		/// GetStatusState treats a null list like an empty one.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public List<KeyValueIntString> SelectableStatusKeyValues
@@ -239,6 +260,30 @@
 			{
 				this._selectedStatusID = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the status of this file is settled. A chosen ID decides first and is not
+		/// compared against the selectable pairs. This is a method to keep it out of serialized data.
+		/// </summary>
+		public StatusState GetStatusState()
+		{
+			if (this._selectedStatusID.HasValue)
+			{
+				return StatusState.Chosen;
+			}
+
+			if (!this._statusCodeRequired)
+			{
+				return StatusState.NotNeeded;
+			}
+
+			if (this._selectableStatusKeyValues == null || this._selectableStatusKeyValues.Count == 0)
+			{
+				return StatusState.NothingToChoose;
+			}
+
+			return StatusState.ChoiceMissing;
 		}
 
 		public string Path
